A polyhatch can only be changed at its ends today. A caller can append a boundary or erase all of them, but cannot drop one island, put a boundary at a chosen position or change the order. The only way round is to erase everything and add each path again from its points.

Let callers insert, remove and move a single boundary by index, from COM too, with the other boundaries kept as they are. The existing COM interface must stay unchanged. Adding a path from a bad vertex array must also stop leaving an empty boundary in the hatch.

The class offers two ways to change which boundaries a hatch has. AddPolyPath puts a new vdCurves at the end of PolyCurves, and EraseAll calls PolyCurves.RemoveAll. Nothing sits between them. Someone with an outer contour and three islands who wants the second island gone has to clear the hatch and build the other three boundaries again.

That rebuild is awkward and probably also lossy. AddPolyPath takes an array of vertices and makes a fresh vdPolyline from the points, so anything else the old polyline carried has to be copied by hand. It also yields new objects, so a polyline wrapper the caller got earlier no longer belongs to the hatch. A good single-boundary operation has to put the same vdCurves objects back, not reconstructed ones.

Order matters as well. Each boundary carries an Operation, Union or Difference, and CombineList addresses the boundaries by their PolyCurves order. A contour that must come before its islands cannot be supplied late, because appending is the only choice. So I want three operations: insert at an index, remove at an index, and move from one index to another. Replacing a boundary then needs no member of its own, since it is a remove followed by an insert.

The harder question is how COM callers reach them. The class is marked ClassInterfaceType.None with IxveVo.vdPolyhatch as its default interface, so a public method on the class alone is invisible to COM. Adding members to IxveVo.vdPolyhatch would alter a published contract, and clients compiled against it could break. The usual COM answer is a second interface with its own GUID on the same class, and I take that, as IPolyhatchBoundaryEdit.

This has a limit I accept. An early-bound client asks the hatch for the second interface and calls it, but a purely late-bound script gets the default interface and will not find the new methods. Whether the type library registration step exports the new interface automatically still has to be checked. Managed callers can call the methods directly on the class. The factories that wrap a vdPolyhatch pass only the wrapped object to the constructor, and that stays the same.

Indexes must mean what callers already take them to mean. The boundaries are presented as polylines, and ConvertCurvesToPolylines runs MakeHatchValid when any boundary is not exactly one vdPolyline. That call can probably change how many boundaries there are. So each new operation converts first and only then interprets its index, which keeps it in step with Count and indexed access. The cost is that a hatch with an arc boundary may be reworked even when the index turns out to be wrong.

For the mechanics I use only the collection calls this class already relies on. I copy the boundaries into a List of vdCurves, change that list, then call RemoveAll and AddItem each boundary back. PolyCurves may well have positional calls of its own, but I have not established their names or behaviour, and hatches hold few enough boundaries that refilling the collection is probably cheap. One thing to confirm is that RemoveAll merely detaches the vdCurves and does not clear them, since the whole approach depends on it.

Because the collection is emptied for a moment, every index has to be checked before that happens. A shared check throws ArgumentOutOfRangeException naming the offending parameter when the value is below 0 or above the last allowed position. For remove and move the last position is the count minus one, so on an empty hatch even index 0 is refused. For insert the count itself is allowed, and that means append.

Insert can be expressed through what exists: append with AddPolyPath, then shift the new last boundary to the wanted index. That keeps one place that creates boundaries, including its rule that a CombineMode of 0 gives Union and anything else gives Difference. It also returns the same live wrapper that AddPolyPath returns. I shift through a private helper that does not convert again, so no second conversion can renumber the boundaries between the append and the shift.

Building on AddPolyPath exposes a flaw in it. It adds the empty vdCurves to PolyCurves before it calls Variants.Variant2GPoints. If that conversion throws, the caller sees the exception but the hatch keeps a boundary with no curves. On the next conversion check its Count is 0, not 1, so doDrift becomes true and the whole hatch goes through MakeHatchValid. Filling the polyline first cures this, and the later order stays the same: the boundary joins the hatch, then the polyline joins the boundary, then the operation is set.

Take a hatch with boundaries A as Union, then B and C as Difference, each a single polyline. Today there is no call that yields A, C without EraseAll and two AddPolyPath calls. With the new methods, removing index 1 leaves A, C, and both are the same objects with their operations intact. Removing index 3 throws before RemoveAll runs, so A, B, C remain.

For insert, take the same hatch and a new path D at index 1 with CombineMode 1. AddPolyPath makes it A, B, C, D with D as Difference, and the shift from 3 to 1 gives A, D, B, C. Moving index 0 to 2 on the original three gives B, C, A, because the boundary is taken out first and the new index is its final position. For the AddPolyPath flaw, a hatch holding only A and given an unconvertible array ends with two boundaries today and with one afterwards.

Moving a boundary onto its own index should do nothing, so the shift returns early and leaves the collection alone. Inserting at the count takes the same path and, once the conversion has run, behaves exactly like AddPolyPath. CombineList needs no separate care: Operation lives on each vdCurves, so it travels with the boundary. What does change is the position of each code, and a caller holding an older array should read it again after an insert or a move.

Tests should pin the order and operations after a remove at the first, middle and last index, after moves in both directions, and after an insert at 0 and at the count. They should check that a wrapper obtained before a remove still edits the surviving boundary, which also proves that RemoveAll only detaches. Bad indexes, including 0 on an empty hatch, should throw and leave the boundaries in place. A failing AddPolyPath should leave the number of boundaries as it was. One case with an arc boundary should confirm that the index refers to the boundaries after conversion.

@@ -4,7 +4,8 @@
  * PolyCurves.MakeHatchValid when any boundary is not a single vdPolyline, so reading them can
  * rework the hatch. AddPolyPath appends a one-polyline boundary with a union or difference
  * operation. CombineList reads or rewrites those operations as integer codes, one per boundary in
- * PolyCurves order.
+ * PolyCurves order. IPolyhatchBoundaryEdit is a second COM interface on the same object that
+ * inserts, removes and moves single boundaries, using the same indexes as the indexer and Count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,27 @@
 namespace IxreNia
 {
     /// <summary>
+    /// Edits single boundaries of a polyhatch. It is separate from IxveVo.vdPolyhatch so that the
+    /// published interface keeps its layout. Indexes are zero based.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [System.Runtime.InteropServices.GuidAttribute("7B0E6A52-3C1D-4F86-9A47-D2E58C610B3F")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    public interface IPolyhatchBoundaryEdit
+    {
+        IxveVo.vdPolyline InsertPolyPath(int Index, int CombineMode, object VertexArray);
+        void RemovePolyPath(int Index);
+        void MovePolyPath(int Index, int NewIndex);
+    }
+
+    /// <summary>
     /// IvdPolyhatch2 Wrapper Object
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     [System.Runtime.InteropServices.GuidAttribute("563188D5-2FD1-4c99-87A0-879C2134F62C")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComDefaultInterface(typeof(IxveVo.vdPolyhatch))]
-    public class cvdPolyhatch : cvdFillFigure, IxveVo.vdPolyhatch, IEnumerable
+    public class cvdPolyhatch : cvdFillFigure, IxveVo.vdPolyhatch, IPolyhatchBoundaryEdit, IEnumerable
     {
         internal MiviTro.Professional.vdFigures.vdPolyhatch Wrapper
         {
@@ -69,6 +84,44 @@
             }
             if (doDrift) this.Wrapper.PolyCurves.MakeHatchValid();
         }
+
+        /// <summary>
+        /// Throws when index is outside 0 to last. It must run before SetBoundaries, which empties
+        /// the hatch.
+        /// </summary>
+        static void CheckBoundaryIndex(string name, int index, int last)
+        {
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException(name, "The polyhatch has no such boundary position.");
+        }
+
+        List<vdCurves> GetBoundaries()
+        {
+            List<vdCurves> boundaries = new List<vdCurves>();
+            foreach (vdCurves curves in this.Wrapper.PolyCurves) boundaries.Add(curves);
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Refills PolyCurves with the given boundaries. The vdCurves objects themselves are put
+        /// back, so each keeps its polyline and its operation.
+        /// </summary>
+        void SetBoundaries(List<vdCurves> boundaries)
+        {
+            this.Wrapper.PolyCurves.RemoveAll();
+            foreach (vdCurves curves in boundaries) this.Wrapper.PolyCurves.AddItem(curves);
+        }
+
+        void ShiftBoundary(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex) return;
+            List<vdCurves> boundaries = GetBoundaries();
+            vdCurves moved = boundaries[oldIndex];
+            boundaries.RemoveAt(oldIndex);
+            boundaries.Insert(newIndex, moved);
+            SetBoundaries(boundaries);
+        }
+
         /// <summary>
         /// External Boundaries and islands as polylines
         /// </summary>
@@ -100,10 +153,12 @@
         /// </summary>
         public IxveVo.vdPolyline AddPolyPath(int CombineMode, object VertexArray)
         {
+            // The vertices are read before the hatch is touched, so an array that cannot be
+            // converted leaves no empty boundary behind.
+            vdPolyline polyline = new vdPolyline();
+            polyline.VertexList.AddRange(Variants.Variant2GPoints(VertexArray));
             vdCurves curvePath = new vdCurves();
             this.Wrapper.PolyCurves.AddItem(curvePath);
-            vdPolyline polyline = new vdPolyline();
-            polyline.VertexList.AddRange(Variants.Variant2GPoints(VertexArray));
             curvePath.AddItem(polyline);
             curvePath.Operation = CombineMode == 0 ? ClippingOperation.Union : ClippingOperation.Difference;
             return new cvdPolyline(polyline) as IxveVo.vdPolyline;
@@ -114,6 +169,42 @@
         public void EraseAll()
         {
             this.Wrapper.PolyCurves.RemoveAll();
+        }
+
+        /// <summary>
+        /// Works like AddPolyPath, but places the boundary at Index. An Index equal to Count
+        /// appends it.
+        /// </summary>
+        public IxveVo.vdPolyline InsertPolyPath(int Index, int CombineMode, object VertexArray)
+        {
+            ConvertCurvesToPolylines();
+            int last = this.Wrapper.PolyCurves.Count;
+            CheckBoundaryIndex("Index", Index, last);
+            IxveVo.vdPolyline polyline = AddPolyPath(CombineMode, VertexArray);
+            ShiftBoundary(last, Index);
+            return polyline;
+        }
+        /// <summary>
+        /// Deletes the boundary at Index and keeps the others in their order
+        /// </summary>
+        public void RemovePolyPath(int Index)
+        {
+            ConvertCurvesToPolylines();
+            List<vdCurves> boundaries = GetBoundaries();
+            CheckBoundaryIndex("Index", Index, boundaries.Count - 1);
+            boundaries.RemoveAt(Index);
+            SetBoundaries(boundaries);
+        }
+        /// <summary>
+        /// Moves the boundary at Index so that it ends up at NewIndex
+        /// </summary>
+        public void MovePolyPath(int Index, int NewIndex)
+        {
+            ConvertCurvesToPolylines();
+            int last = this.Wrapper.PolyCurves.Count - 1;
+            CheckBoundaryIndex("Index", Index, last);
+            CheckBoundaryIndex("NewIndex", NewIndex, last);
+            ShiftBoundary(Index, NewIndex);
         }
 
         public object CombineList
